A print job's one-line description names at most one problem. When a job carries several flags, only the most serious is shown. A job that errored and whose printer is offline reads as just "error", which hides the part the user can actually act on: the printer is off.

That short form suits lists, and every existing line should stay exactly as it reads today. A detailed view, though, needs a way to ask for every problem the job is flagged with, in the same fixed order, so nothing about a stuck document is left unsaid.

Today `JobLine` builds the problem part from a chain of conditionals. It checks `JobFlags.Error`, then `Deleting`, then `PaperOut`, then `Offline`, and stops at the first one set. The result is " · error", " · stuck deleting", " · out of paper", " · printer offline" or nothing. The closing comment says this outright: at most one problem is named, taken in that order. Its example spells out the consequence. A job flagged both Error and Offline reads `"Report.pdf" · error`, and the offline flag disappears.

For a compact list that is a sensible choice. One word per job keeps the lines short, and the order puts the most serious problem first. But the dropped flags are often the useful ones. An error on a job whose printer is offline is mostly a symptom, and "printer offline" is the thing a visitor can fix by switching the printer on. Nothing in the current signature lets a caller ask for the whole picture.

The callers all rely on the current form. The printers view model builds its stuck-job lines and its job choices with `JobLine(job, _time.GetUtcNow())`. The diagnosis builds both the stuck and the other lists with `JobLine(j, now)`. Those lines feed the repair's log and the user's report, and the class comment promises they never disagree. So the default must not move. The new behaviour has to be opt-in, and when it is off the text must be character for character what it is now.

I am adding an optional `bool allProblems = false` parameter to `JobLine`. A separate method such as a "detailed job line" would duplicate the document, owner and sent parts. It would also invite the two versions to drift apart in exactly the way the class exists to prevent. An optional parameter keeps every two-argument call compiling and behaving as before. A detailed view just passes `true`.

The ordering is the one thing both forms must agree on. Rather than keep the ternary chain and add a second, parallel set of checks for the full form, I am moving the flag-to-words mapping into one private helper, `Problems(JobFlags)`. It returns a list of words in the order error, stuck deleting, out of paper, printer offline. The short form takes `problems[0]` and the full form joins the whole list. An empty list gives an empty part in both cases. Because the default takes the first entry of a list built in the old order, it is identical to the old chain: whichever flag the chain would have stopped at is exactly the first one the helper adds.

Several problems are joined with ", " inside a single " · " part, rather than each getting its own " · ". The file's rule is that each optional part carries its own leading separator and the order of parts never changes. Keeping the problems as one part preserves that. It also keeps them visually grouped after the owner and sent parts, instead of making the line look as though it had four unrelated fields. The document name still comes first in double quotes, and the who and sent parts are untouched.

Take the example from the comment. A job named Report.pdf has a blank owner and no submission time, and is flagged Error and Offline. Under the current lines it reads `"Report.pdf" · error`. Under the new lines it still reads that with two arguments. With `allProblems: true` it reads `"Report.pdf" · error, printer offline`. A job flagged only PaperOut reads `"Report.pdf" · out of paper` either way. A job with none of the four flags ends right after the document, owner and sent parts, and no dangling separator appears in either form.

One edge is worth noting. `HasFlag` behaves exactly as it did, because the helper calls it with the same four values. Any other flags the enum may carry are still ignored. If an enum member were ever zero, `HasFlag` would report it set every time, but that would be equally true of the old chain, so the new code inherits that behaviour rather than introducing it. The list is small and built per call, which matches the rest of the method's per-call string building. There is no shared state to worry about.

The comments need mending where they would become false. The doc summary of `JobLine` now explains the default and the opt-in. The comment above the problem part explains that the short form takes the first entry and the full form joins them. The closing comment no longer says flatly that at most one problem is named. It now gives the order, the default and the comma-joined full form, and extends the existing example with its full-form reading. The helper gets its own summary saying why the order lives in one place.

Tests should pin four things. First, the default output is unchanged for each single flag and for combinations, especially Error with Offline giving only " · error". Second, `allProblems: true` lists every set flag in the fixed order regardless of the order they were combined in, for example Offline|PaperOut giving " · out of paper, printer offline". Third, no flags gives no problem part in either mode. Fourth, the full form with a blank owner and no submission time still produces exactly `"Report.pdf" · error, printer offline`.

@@ -94,8 +94,12 @@
 
     /// <summary>
     /// One job, as a single readable line.
+    ///
+    /// By default the line names at most one problem, the most serious one, which keeps a
+    /// short list of jobs easy to scan. A detailed view can ask for every problem instead,
+    /// so a job that failed because the printer went offline says both things.
     /// </summary>
-    public static string JobLine(PrintJob job, DateTimeOffset now)
+    public static string JobLine(PrintJob job, DateTimeOffset now, bool allProblems = false)
     {
         // A null, empty or whitespace-only owner drops the whole part, separator included, so the
         // line never shows a dangling " · ".
@@ -106,19 +110,37 @@
         var sent = job.Submitted is { } time ? $" · sent {LastRepairRun.Ago(now - time, time)}" : "";
 
         // Say what's actually wrong with it, not just that it's there, so the repair's log
-        // and the user's report agree about it.
-        var problem = job.Flags.HasFlag(JobFlags.Error) ? " · error"
-            : job.Flags.HasFlag(JobFlags.Deleting) ? " · stuck deleting"
-            : job.Flags.HasFlag(JobFlags.PaperOut) ? " · out of paper"
-            : job.Flags.HasFlag(JobFlags.Offline) ? " · printer offline"
-            : "";
+        // and the user's report agree about it. The problems come back most serious first, so
+        // the short form simply takes the first and the full form joins them all into one part.
+        var problems = Problems(job.Flags);
+        var problem = problems.Count == 0 ? ""
+            : allProblems ? $" · {string.Join(", ", problems)}"
+            : $" · {problems[0]}";
 
         // Each optional part carries its own leading " · ", so the parts join with no extra logic
         // and an empty one leaves nothing behind. The document name always comes first, in double
-        // quotes, and the order after it never changes. At most one problem is named, taken in the
-        // order error, stuck deleting, out of paper, printer offline. For example, a job named
-        // Report.pdf with a blank owner and no submission time, flagged both Error and Offline,
-        // reads "Report.pdf" · error.
+        // quotes, and the order after it never changes. Problems are taken in the order error,
+        // stuck deleting, out of paper, printer offline; by default only the first is named, and
+        // when all are asked for they share a single part, separated by commas. For example, a job
+        // named Report.pdf with a blank owner and no submission time, flagged both Error and
+        // Offline, reads "Report.pdf" · error by default and "Report.pdf" · error, printer offline
+        // when all problems are asked for.
         return $"\"{job.Document}\"{who}{sent}{problem}";
     }
+
+    /// <summary>
+    /// The problems a job's flags describe, as words, most serious first.
+    ///
+    /// The one place that order lives, so the short and the full line can't disagree about
+    /// which problem matters most.
+    /// </summary>
+    private static List<string> Problems(JobFlags flags)
+    {
+        var problems = new List<string>();
+        if (flags.HasFlag(JobFlags.Error)) problems.Add("error");
+        if (flags.HasFlag(JobFlags.Deleting)) problems.Add("stuck deleting");
+        if (flags.HasFlag(JobFlags.PaperOut)) problems.Add("out of paper");
+        if (flags.HasFlag(JobFlags.Offline)) problems.Add("printer offline");
+        return problems;
+    }
 }
